The tests for the large text and geometry items try most settings with one value only. Bytes are only ever decoded from UTF-8, an editor is only made from a jsonb item, and spaced geometry text comes in one form. An item that ignored its encoding, or an editor that always claimed jsonb, would still pass. We want the tests to show that the item's own settings decide the result: several encodings, jsonb on and off, more shapes of JSON, and more spacings of a point. Every check made today must stay.

These tests are about items whose settings decide how a value is treated, and the weakness is that a setting tried with one value proves very little. If the only value tried happens to match a fixed choice inside the item, the test passes whether or not the setting is read. I want each of these settings to have at least one case that a fixed choice would fail.

The clearest instance is decoding. The present check passes `Encoding.UTF8.GetBytes("h\u00e9")` to `ConvertToProviderValue` and expects the same two characters back. UTF-8 is also what anyone would pick as a hard-wired default, so an item that never looked at its `Encoding` would satisfy it. The check is right as it stands, but it cannot tell the two behaviours apart.

The remedy I prefer is to hold the bytes still and vary the encoding. The bytes C3 A9 are one character in UTF-8, U+00E9. In ISO-8859-1 each byte is its own character, so they give U+00C3 followed by U+00A9. In little-endian UTF-16, which is what the name utf-16 means to `Encoding.GetEncoding`, they are the single character U+A9C3. An item fixed on UTF-8 returns U+00E9 every time and fails two of the three cases. These three encodings are built into the platform, so no code page provider has to be registered.

I considered encoding one text with each encoding and decoding it again. That also catches a fixed decoder, but the expected value would be the same in every case and the reader would have to work out why the cases differ. With constant input, the only thing that changes between cases is the setting, and the expected text says exactly what the setting does. The existing check with "h\u00e9" stays, since it is a readable example of the ordinary case.

The editor test has the same gap in another form. It makes an editor from an item with `IsJsonb` set and asserts that the editor's properties report true. An editor whose properties were always jsonb would pass. A matching test that starts from a plain item and expects false closes that gap. I would rather give it its own name than turn the existing test into one with a boolean parameter, because the present name speaks of a jsonb item and would be wrong for half of its cases.

For the editor I also want to check the consequence of the flag and not just the flag. A copied property is only useful if the lob data offered by the editor's own properties follows it. So both editor tests put `{"a":1}` into that lob data and ask for the detected format, expecting `LobFormat.Jsonb` in one and `LobFormat.Text` in the other. That relies on the properties of an editor building their default lob data the same way a free-standing item does, which is probably so because they are cast to the same item type, but it is the one expectation here that is worth checking first.

The detection test itself already compares a jsonb item with a plain one, so the setting is covered there. What it lacks is variety in the text: only `{"a":1}` is tried. If detection looked at the text for a jsonb item, a nested object or a top-level array could come out differently without notice. The same pair of assertions therefore runs for `{"a":1}`, `{"a":{"b":[1,2]}}` and `[1,2]`. For each, the jsonb item must give Jsonb and the plain item must give Text, in line with the rule the comment there already states. I leave out bare scalars such as a lone number, because the present test makes no claim about them.

Checking the format takes three steps: cast `DefaultLobData` to `ILobData`, set its `Value` to a `PgSqlText`, and read `DetectedFormat`. The present test writes that out twice, and the editor tests would need it twice more. A small private helper that takes the item and the text keeps each assertion to one line, and the detection test then needs no locals. The helper asks the item for its lob data afresh on every call, as the present code does for each of its two items.

Geometry text is tried with one spacing, `( 1, 2 )`, compared with the parsed `(1,2)`. The title of the test promises that spaces do not matter, so the cases should put them in other positions as well. I add the literal with no spaces at all, one with spaces outside the brackets and before the comma, and `( -3, 4 )` against `(-3,4)`. The last one also gives a second point, so a conversion that always produced the same value would fail.

The geometry test also holds two checks that have nothing to do with spacing: "nonsense" comes back as the same string, and null displays as empty. Inside a parameterised test they would run again for every literal with identical input. They move, with the same values and on an item with the same `GeometryType`, into a test of their own whose name says what it is for. Nothing is loosened by this, and a failure there is easier to read.

I stay with `PgSqlPoint` as the geometry type. Trying other types would exercise `GeometryType` more fully, but it means depending on how each type parses and compares its literals, and that is a separate question from whether spaces are dropped. The same caution keeps me from asserting that an editor also carries over the encoding, since nothing in these tests claims it does.

What the tests should pin down, then, is that the result follows the setting. Fixed bytes decode to three different texts, jsonb stays on or off from the item through to the editor's lob data, and a point is the same however it is spaced. The opening comment describes what is covered, so it should also say that the jsonb and encoding settings are tried with more than one value. All of this needs only xUnit's theories, which come from the namespace the tests already import.

@@ -1,8 +1,9 @@
 /*
  * Tests the repository items for large text, binary and geometry columns. It covers which lob
  * format their default lob data detects, that an editor made from an item keeps its jsonb setting,
- * and how typed text or bytes become provider values. A static constructor makes sure an image
- * service is registered before any test runs.
+ * and how typed text or bytes become provider values. The jsonb and encoding settings are tried
+ * with more than one value, so that an item ignoring them fails. A static constructor makes sure
+ * an image service is registered before any test runs.
  */
 using System.Drawing;
 using System.Text;
@@ -36,20 +37,16 @@
                 ServiceManager.RegisterService<IImageService>(new NoImages());
         }
 
-        [Fact]
-        public void JsonbColumnsHoldJsonbLobs()
+        [Theory]
+        [InlineData("{\"a\":1}")]
+        [InlineData("{\"a\":{\"b\":[1,2]}}")]
+        [InlineData("[1,2]")]
+        public void JsonbColumnsHoldJsonbLobs(string json)
         {
-            var edit = new RepositoryItemPgSqlClobEdit { IsJsonb = true };
-
-            var lob = (ILobData)edit.DefaultLobData;
-            lob.Value = new PgSqlText("{\"a\":1}");
-
-            Assert.Equal(LobFormat.Jsonb, lob.DetectedFormat);
-            var plain = (ILobData)new RepositoryItemPgSqlClobEdit().DefaultLobData;
-            plain.Value = new PgSqlText("{\"a\":1}");
+            Assert.Equal(LobFormat.Jsonb, DetectFormat(new RepositoryItemPgSqlClobEdit { IsJsonb = true }, json));
             // The same JSON text is detected as Jsonb only when the item is marked IsJsonb, and as
             // Text otherwise.
-            Assert.Equal(LobFormat.Text, plain.DetectedFormat);
+            Assert.Equal(LobFormat.Text, DetectFormat(new RepositoryItemPgSqlClobEdit(), json));
         }
 
         [Fact]
@@ -60,7 +57,19 @@
             var editor = edit.CreateEditor();
 
             Assert.IsType<PgSqlClobEdit>(editor);
-            Assert.True(((RepositoryItemPgSqlClobEdit)editor.Properties).IsJsonb);
+            var properties = (RepositoryItemPgSqlClobEdit)editor.Properties;
+            Assert.True(properties.IsJsonb);
+            Assert.Equal(LobFormat.Jsonb, DetectFormat(properties, "{\"a\":1}"));
+        }
+
+        [Fact]
+        public void EditorsMadeFromAPlainItemStayPlain()
+        {
+            var editor = new RepositoryItemPgSqlClobEdit().CreateEditor();
+
+            var properties = (RepositoryItemPgSqlClobEdit)editor.Properties;
+            Assert.False(properties.IsJsonb);
+            Assert.Equal(LobFormat.Text, DetectFormat(properties, "{\"a\":1}"));
         }
 
         [Fact]
@@ -77,14 +86,39 @@
             Assert.Equal(5, clob.ConvertToProviderValue(5));
         }
 
-        [Fact]
-        public void GeometryTextIsParsedByItsTypeWithoutSpaces()
+        [Theory]
+        [InlineData("utf-8", "\u00e9")]
+        [InlineData("iso-8859-1", "\u00c3\u00a9")]
+        [InlineData("utf-16", "\ua9c3")]
+        public void BytesAreDecodedWithTheEncodingOfTheItem(string encodingName, string expected)
+        {
+            var clob = new RepositoryItemPgSqlClobEdit { Encoding = Encoding.GetEncoding(encodingName) };
+
+            // The bytes are the same in every case, so only the item's Encoding decides the text.
+            var value = (PgSqlText)clob.ConvertToProviderValue(new byte[] { 0xC3, 0xA9 });
+
+            Assert.Equal(expected, value.Value);
+        }
+
+        [Theory]
+        [InlineData("(1,2)", "(1,2)")]
+        [InlineData("( 1, 2 )", "(1,2)")]
+        [InlineData(" (1 ,2) ", "(1,2)")]
+        [InlineData("( -3, 4 )", "(-3,4)")]
+        public void GeometryTextIsParsedByItsTypeWithoutSpaces(string text, string unspaced)
         {
             var edit = new RepositoryItemPgSqlGeometryEdit { GeometryType = typeof(PgSqlPoint) };
 
-            // The spaced literal converts to the same point as the unspaced one. Text that fails
-            // to parse comes back as the same string, and null displays as empty.
-            Assert.Equal(PgSqlPoint.Parse("(1,2)"), edit.ConvertToProviderValue("( 1, 2 )"));
+            // The spaced literal converts to the same point as the unspaced one.
+            Assert.Equal(PgSqlPoint.Parse(unspaced), edit.ConvertToProviderValue(text));
+        }
+
+        [Fact]
+        public void GeometryTextThatFailsToParseIsKept()
+        {
+            var edit = new RepositoryItemPgSqlGeometryEdit { GeometryType = typeof(PgSqlPoint) };
+
+            // Text that fails to parse comes back as the same string, and null displays as empty.
             Assert.Equal("nonsense", edit.ConvertToProviderValue("nonsense"));
             Assert.Equal("", edit.GetDisplayText(null));
         }
@@ -100,5 +134,16 @@
             Assert.False(lob.IsBinary);
             Assert.True(((PgSqlLobEditorClassInfo)PgSqlLobEditInfo.BlobInfo).CreateLobData().IsBinary);
         }
+
+        /// <summary>
+        /// Puts the text into the item's default lob data and returns the format it detects.
+        /// </summary>
+        private static LobFormat DetectFormat(RepositoryItemPgSqlClobEdit edit, string text)
+        {
+            var lob = (ILobData)edit.DefaultLobData;
+            lob.Value = new PgSqlText(text);
+
+            return lob.DetectedFormat;
+        }
     }
 }
